When a soccer ball volley lands the projectile bonus, nothing extra happens at that moment. The next volley still waits the full recharge, and only then does a second one come shortly after, so the reward feels unrelated to the volley that earned it. The extra volley should come HitTimer after the earning volley, with the full recharge starting after it. Its untargeted balls should fly between the directions of the first volley instead of repeating them. Force Attack should follow the same timing and never cancel a bonus already earned. The long-run firing rate must not change.

The bonus is meant to be a double cast, but the present state handling delivers it one full recharge late. When the countdown runs out, Update looks at _isDoubleCast, chooses the next wait from it, and only then calls Attack. Attack is where the bonus is checked, so a bonus that lands there sets a flag that Update has already consulted for this round. The flag is next read when the following countdown expires, and only at that point does the short wait of HitTimer apply.

Numbers make this plain. Say RechargeTime is 5 seconds, HitTimer is 0.5, and the volley at second 5 lands the bonus while later ones do not. Today the wait after it is still 5, the next volley comes at 10, the extra one at 10.5, and the one after that at 15.5. The player sees an ordinary volley, a long pause, and then a pair with no visible cause. With the new order the volleys come at 5, 5.5, 10.5 and 15.5, so the extra one directly follows the volley that earned it.

Those two sequences contain the same number of volleys by second 15.5, and that is deliberate. I keep the single countdown and only move the short wait forward. The alternative is a second timer for the follow-up that runs beside the recharge, but then the regular volley would arrive at 10 and the bonus would quietly raise the weapon's output. That is a balance decision, and nothing here asks for it.

The moments at which a bonus can be earned also stay put. Today the first volley of a pair is barred by _doubleCastActive and the second is eligible, so with a bonus that always lands the eligible volleys are at 5, 10.5 and 16. In the new scheme the follow-up is the barred one, and the eligible volleys are again at 5, 10.5 and 16. Barring the follow-up matters, because otherwise a streak of bonuses would fire volleys HitTimer apart without ever returning to the recharge.

I keep SuccessfullyLandedProjectileBonus as the left operand of the condition, so it still runs on every volley, including the one that cannot earn anything. It probably depends on a random roll or on some record of hits, and if it consumes state, skipping it for follow-ups would shift later results. Its position before the balls are spawned also stays as it is.

The flow becomes easier to follow if one flag says that a follow-up is owed. Update takes that flag, clears it, sets the wait to RechargeTime as the normal case, and passes on whether this volley is the follow-up. CastVolley then checks the bonus and, if it is earned, raises the flag and shortens the wait to HitTimer. Since this happens after Update has set the default, the short wait wins for exactly one round. The second boolean is no longer needed, because the kind of volley travels as an argument.

The context menu entry needs separate care. Today it runs the same Attack, and the bonus line flips _isDoubleCast instead of setting it. Through Update the flag is always false by then, so the flip acts as a set. A forced attack can arrive while the flag is already true, though, and a second bonus then turns the first one off. Setting the flag to true removes that: a forced volley can confirm a pending follow-up but never cancel it.

A forced volley also arrives at any point of the recharge. If the countdown stands at 3 seconds and the wait drops to 0.5, the follow-up would fire as soon as Update next checks the countdown, not half a second later. So when a forced volley earns a follow-up, the countdown restarts from zero, which is why CastVolley reports whether one was earned. A forced volley without the bonus leaves the countdown and any pending follow-up alone. In the Update path I do not reset the countdown, because the subtraction there keeps the small overshoot of the frame, which is how the rhythm avoids drifting.

Bringing the two volleys close together exposes a second weakness. Untargeted balls get an angle from their index alone, so with 4 projectiles both volleys use 0°, 90°, 180° and 270° from transform.right. Half a second apart, the extra balls would trail the first ones along the same lines. Shifting the follow-up by half a step gives 45°, 135°, 225° and 315°, which covers the gaps. A regular volley has a shift of zero, so its angles stay the ones it has today.

Half a step only lands in the gaps if both fans are measured from the same direction. If the weapon turns by 45° during HitTimer, a shift taken from the current transform.right could put the follow-up right back on the first volley's lines. I therefore remember the starting direction when a regular volley fires and reuse it for the follow-up. A follow-up is only ever owed after a regular or forced volley, so the remembered direction is always set by the time it is needed.

There is one case I accept. ProjectileCount is still read when each volley fires, so if it changes within HitTimer, the follow-up spreads evenly over its own count and may not sit exactly midway. Freezing the count would rob the player of an upgrade for one volley, which seems worse. With a single projectile the shift sends the follow-up ball to 180°, opposite the first one, which is a sensible reading of the gap.

Nothing changes for the balls themselves. SoccerBallProjectile calls FindTargetEnemy to pick another target and RemoveProjectile to take itself out of the weapon's set, and neither method has to alter its signature or its result. The methods I split out of Attack are private. I move the angle calculation into GetFanDirection so that the spawning loop does not have to carry both fan rules, and _onProjectileShot still fires once per volley, follow-ups included.

A test should drive the countdown with a controllable bonus and pin the times 5, 5.5, 10.5 and 15.5 for the example above, then repeat with a bonus that always lands to show that a follow-up never earns another. It should check the directions of both volleys with 4 projectiles and no enemies, once with the weapon still and once with it turned in between. Finally, two forced attacks that both land the bonus should leave one follow-up pending, due HitTimer after the second.

@@ -3,6 +3,10 @@
  * FindTargetEnemy uses that set to give each ball an enemy that no other ball is chasing. Balls
  * call it again when they bounce and call RemoveProjectile when destroyed. Destroying the weapon
  * destroys every ball still in flight.
+ *
+ * A volley that lands the projectile bonus earns one follow-up volley, fired HitTimer later. The
+ * full RechargeTime starts after the follow-up. Untargeted balls of the follow-up fly through the
+ * gaps between the fan directions of the volley before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,9 @@
 {
     public class SoccerBallWeapon : Weapon
     {
+        // Turns the follow-up's fan by half the angle between two neighbouring balls.
+        private const float FollowUpFanShift = 0.5f;
+
         [SerializeField, Header("Asset Dependencies")]
         private SoccerBallProjectile _soccerBallProjectilePrefab;
         
@@ -21,8 +28,11 @@
         [SerializeField] private UnityEvent _onProjectileShot;
         
         private readonly HashSet<SoccerBallProjectile> _soccerBallProjectiles = new();
-        private bool _isDoubleCast;
-        private bool _doubleCastActive;
+        // True from the volley that earned a follow-up until that follow-up is fired.
+        private bool _isFollowUpPending;
+        // Where the fan of the last regular volley started. The follow-up is measured from here
+        // too, so turning the weapon in between doesn't move its balls out of the gaps.
+        private Vector3 _fanStart;
 
         private void Start()
         {
@@ -39,28 +49,44 @@
             if (CooldownCountdown >= CooldownCountdownMax)
             {
                 CooldownCountdown -= CooldownCountdownMax;
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
-                Attack();
+                // A full recharge is the normal wait. CastVolley shortens it if this volley earns
+                // a follow-up.
+                var isFollowUp = _isFollowUpPending;
+                _isFollowUpPending = false;
+                CooldownCountdownMax = RechargeTime;
+                CastVolley(isFollowUp);
             }
         }
 
         [ContextMenu("Force Attack")]
-        private void Attack()
+        private void ForceAttack()
         {
-            // This runs after Update has used up the request, so a bonus here gives the next cast
-            // after RechargeTime and an extra one HitTimer after that.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive) 
-                _isDoubleCast = !_isDoubleCast;
+            // A forced volley can come at any point of the recharge, so the countdown restarts to
+            // keep its follow-up a full HitTimer away.
+            if (CastVolley(false))
+                CooldownCountdown = 0f;
+        }
+
+        // Fires one volley and returns whether it earned a follow-up.
+        private bool CastVolley(bool isFollowUp)
+        {
+            // The bonus is checked for every volley, but a follow-up can't earn another one.
+            // Otherwise a streak of bonuses would never get back to the full recharge.
+            var earnedFollowUp = SuccessfullyLandedProjectileBonus() && !isFollowUp;
+            if (earnedFollowUp)
+            {
+                _isFollowUpPending = true;
+                CooldownCountdownMax = HitTimer;
+            }
+
+            FireVolley(isFollowUp);
+            return earnedFollowUp;
+        }
+
+        private void FireVolley(bool isFollowUp)
+        {
+            if (!isFollowUp)
+                _fanStart = transform.right;
             
             var radius = Radius;
             var projectileCount = ProjectileCount;
@@ -76,18 +102,22 @@
                 }
                 else
                 {
-                    // Untargeted balls fan out evenly from the weapon's right: with 4 projectiles,
-                    // i = 0 to 3 gives 0°, 90°, 180° and 270°.
-                    var angleNormalized = (float)i / projectileCount;
-                    var defaultNormalized = transform.right;
-                    var current = Quaternion.Euler(0f, 0f, 360f * angleNormalized) * defaultNormalized;
-                    projectile.Initialize(this, current);
+                    projectile.Initialize(this, GetFanDirection(i, projectileCount, isFollowUp));
                 }
 
                 projectile.Owner = this;
                 _soccerBallProjectiles.Add(projectile);
             }
             _onProjectileShot?.Invoke();
+        }
+
+        private Vector3 GetFanDirection(int index, float projectileCount, bool isFollowUp)
+        {
+            // Untargeted balls fan out evenly from _fanStart: with 4 projectiles, index = 0 to 3
+            // gives 0°, 90°, 180° and 270°, or 45°, 135°, 225° and 315° in a follow-up.
+            var shift = isFollowUp ? FollowUpFanShift : 0f;
+            var angleNormalized = (index + shift) / projectileCount;
+            return Quaternion.Euler(0f, 0f, 360f * angleNormalized) * _fanStart;
         }
 
         public Enemy FindTargetEnemy(SoccerBallProjectile soccerBallProjectile, float radius)
